The input prompt reports a rejected value only after the user presses OK. It then pops a separate warning box that has to be dismissed before they can fix the text. Nothing while typing says the text is unacceptable. This is awkward for new labels, where the prompt often arrives prefilled with a parent path.

The prompt should check the text as it is typed. The reason for rejection should appear right under the text box, and OK should only be usable while the text is acceptable. Prompts without a check must look and behave exactly as they do now.

Today `Show` builds a small table of prompt label, text box and button row. It hands the optional `validate` callback to a single `FormClosing` handler. When the dialog is closing with `DialogResult.OK` and the callback returns a message, the handler shows that message in a `MessageBox` with a warning icon and cancels the close. So the check happens exactly once per press of OK. The only feedback is a second modal window layered over the first. After it is dismissed the user is back in the prompt with no trace of what was wrong. OK also stays enabled throughout, inviting another blind attempt.

I want the same callback to drive live feedback instead. I will add a second label between the text box and the buttons. It is hidden by default, limited to the same 380-pixel width as the prompt label so long messages wrap, and coloured as an error. A local `Recheck` function asks `validate` about the current text. It stores the answer in a captured `problem`, puts the answer into the label, shows the label only when there is a message, and enables OK only when there is none. `Recheck` runs on every `TextChanged` and once before the dialog is shown. That way a prefilled default that is already unacceptable is flagged from the first frame, and the autosizing form is laid out and centred with the label already in place.

I considered keeping the MessageBox and only adding the inline label, but that would report the same problem twice. I also considered running the check on `Leave` of the text box. In a one-field dialog, focus rarely leaves except to press a button, so that would be no better than today. Typing is the natural trigger. The callback contract is unchanged: it still returns the reason or null. The one difference a caller could notice is that it is now invoked on every keystroke rather than once, so it must stay cheap and free of side effects. Validators that inspect a string should already meet that.

The `FormClosing` guard stays, but it no longer shows a message box. With OK disabled, Enter through `AcceptButton` probably does nothing, because a disabled button does not perform its click. Still, the close path should not trust that. The validator's answer might also depend on state that changed since the last keystroke. So on an OK close it calls `Recheck` again. If a problem remains, it cancels and puts focus back in the text box, where the refreshed label already explains why. Cancel and the close box are still never checked, and the returned value on cancel is still "".

Placement matters in the table. The error label goes into row 2 and the button panel moves to row 3. A hidden control in a `TableLayoutPanel` takes no space, and the form uses `GrowAndShrink`. So when `validate` is null the label never becomes visible, OK is always enabled, and the dialog has exactly today's size and behaviour. When a message appears, the dialog grows by the label's height and shrinks back when it clears.

The error colour is set after `FormSetup.Apply`. That helper probably applies theme colours to every control on the form, and setting `ForeColor` only in the initializer would likely be overwritten with the normal text colour. I also update the `validate` parameter comment: it currently says the dialog "shows it and stays open", and it should now describe the inline message and disabled OK. The comment above the closing handler is adjusted as well.

As an example, take a label prompt whose validator rejects empty text, opened with `defaultValue` "". Today OK is enabled, pressing it pops the warning box, and the prompt stays open with no visible hint afterwards. With the new lines, the reason is shown under the empty box from the start and OK is greyed out. Typing the first character hides the label and enables OK, and pressing OK returns the typed text as before. For the link prompt, which passes no validator, both versions show a plain prompt with OK enabled and return whatever was typed.

A test should pin down four things. First, with no validator, OK is enabled and the error label is never visible. Second, with a validator rejecting the default, the label shows the returned text and OK is disabled before any input. Third, after typing acceptable text, the label hides and `Show` returns the text. Fourth, forcing an OK close while the validator objects keeps the dialog open and focuses the text box.

@@ -7,8 +7,9 @@
 internal static class InputBox
 {
     /// <summary>Shows the prompt and returns the typed text, or "" when the user cancels.</summary>
-    /// <param name="validate">Returns why the text cannot be accepted, or null when it can. On a
-    /// message the dialog shows it and stays open; null accepts any text.</param>
+    /// <param name="validate">Returns why the text cannot be accepted, or null when it can. It is
+    /// asked again on every change of the text: a message is shown under the text box and OK stays
+    /// disabled until it goes away. Keep it cheap and free of side effects; null accepts any text.</param>
     public static string Show(IWin32Window owner, string title, string prompt, string defaultValue = "",
                               Func<string, string?>? validate = null)
     {
@@ -28,6 +29,14 @@
         };
         var label = new Label { Text = prompt, AutoSize = true, MaximumSize = new Size(380, 0), Margin = new Padding(0, 0, 0, 6) };
         var text = new TextBox { Text = defaultValue, Width = 380, Margin = new Padding(0, 0, 0, 10) };
+        // Hidden while the text is acceptable, so a prompt without validation looks as before.
+        var error = new Label
+        {
+            AutoSize = true,
+            MaximumSize = new Size(380, 0),
+            Margin = new Padding(0, 0, 0, 10),
+            Visible = false
+        };
         var ok = new Button { Text = Tr.T("ОК"), DialogResult = DialogResult.OK, Size = new Size(95, 27) };
         var cancel = new Button { Text = Tr.T("Отмена"), DialogResult = DialogResult.Cancel, Size = new Size(95, 27) };
         // Right-to-left flow puts Cancel at the right edge with OK to its left.
@@ -42,18 +51,37 @@
         var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 1, Dock = DockStyle.Fill };
         table.Controls.Add(label, 0, 0);
         table.Controls.Add(text, 0, 1);
-        table.Controls.Add(buttons, 0, 2);
+        table.Controls.Add(error, 0, 2);
+        table.Controls.Add(buttons, 0, 3);
         form.Controls.Add(table);
         form.AcceptButton = ok;
         form.CancelButton = cancel;
 
-        // Only OK is checked; Cancel and the close box always close the dialog.
+        // The text is checked as it is typed: the reason shows under the box and OK is usable
+        // only while there is none.
+        string? problem = null;
+        void Recheck()
+        {
+            problem = validate?.Invoke(text.Text);
+            error.Text = problem ?? "";
+            error.Visible = problem is not null;
+            ok.Enabled = problem is null;
+        }
+        text.TextChanged += (_, _) => Recheck();
+        Recheck();
+
+        // Only OK is checked; Cancel and the close box always close the dialog. OK is disabled while
+        // the text is rejected, but the check is repeated here in case the answer has changed since.
         form.FormClosing += (_, e) =>
         {
-            if (form.DialogResult == DialogResult.OK && validate?.Invoke(text.Text) is { } problem)
+            if (form.DialogResult == DialogResult.OK)
             {
-                MessageBox.Show(form, problem, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                e.Cancel = true;
+                Recheck();
+                if (problem is not null)
+                {
+                    e.Cancel = true;
+                    text.Focus();
+                }
             }
         };
         // The caret goes to the end, so a prefilled "parent\" only needs the last segment typed.
@@ -63,6 +91,8 @@
             text.Select(text.TextLength, 0);
         };
         FormSetup.Apply(form);
+        // Set after FormSetup so theming does not repaint the message in the normal text colour.
+        error.ForeColor = Color.Firebrick;
         return form.ShowDialog(owner) == DialogResult.OK ? text.Text : "";
     }
 }
